When this 3D picture dialog closes, its owner can only read one yes/no answer: were the pictures created or not. A user cancelling the search, a user cancelling creation, a search that found no pairs, and an exception during creation all look the same. The owner therefore cannot react properly, for example by staying quiet after a cancel but telling the user that nothing could be paired or that creation failed. The dialog should report why it ended and how many pairs and unmatched pictures the search found. The existing success answer must keep working unchanged.

The dialog runs two stages on background workers: a search for image pairs, then creation of the 3D pictures. It ends through several Close calls. CancelOperations closes from each of the three stages. The create worker's completion handler closes after an error and after success. The user can also close the window directly, which goes only through OnClosing. The only thing an owner can read afterwards is CreatingImagesSuccess, and it becomes true in just one place: the successful branch of m_Create3DImageWorker_RunWorkerCompleted. Every other exit leaves it false.

The comment on CreatingImagesSuccess claims it lets the owner tell a finished creation apart from a cancel, an error or a no-pairs exit. A bool cannot separate those three. The owner in the service probably just returns this bool, so the information is lost at the boundary. The dialog itself does know the reason. m_CurrentStatus says which stage was active. m_ImagePairsStatus records whether the search found all, some or no pairs. The create completion handler knows whether e.Error was set. m_PairsCount holds the counts the search produced. None of this is exposed.

I want to add a result value that the owner reads after the dialog closes. I will make it a small public enum nested in the form with NotCompleted, Created, Cancelled, NoPairsFound and Failed. I nest it rather than put it with ProcessingStatus and ImagePairsStatus, because those types probably live in the models namespace, and this one describes the dialog's outcome only. Next to it I will expose the two counts from m_PairsCount as read-only properties. CreatingImagesSuccess stays exactly as it is, so the existing caller compiles and gets the same value. Only its comment changes, to point to the new property for the "which other exit" question.

I need to decide where the reason is recorded. Setting it separately in each branch of CancelOperations would mean finding unique spots next to three identical Close calls, and it would scatter the rule. The only difference between the branches is the ImagePairsResults case. There, when the search found nothing, the Cancel button has been relabelled to the OK text and is really the way out, so that exit should count as NoPairsFound and not as Cancelled. I will put that decision in one private helper that returns NoPairsFound when m_CurrentStatus is ImagePairsResults and m_ImagePairsStatus is NoPairs, and Cancelled otherwise. CancelOperations calls it once, right after the button is disabled and before any wait.

Setting the value before the DoEvents loop matters for a race. A cancel can arrive while Creating3DImages is already returning. In that case the service flag is still false when DoWork checks it, so the worker completes normally, and its completion handler runs inside the pump. That handler then records Created and sets m_CreatingImagesSuccess, overwriting the Cancelled just written. That is correct, because the pictures were in fact made. If I recorded Cancelled after the loop instead, I would wrongly replace Created. The search has the same kind of race: a search can finish normally during the wait. CancelOperations still closes the form afterwards, so Cancelled is the honest answer there.

The create completion handler records Failed in the e.Error branch and Created next to m_CreatingImagesSuccess = true, both before Close. The cancelled branch changes nothing, because CancelOperations has already recorded Cancelled.

OnClosing covers the exit that bypasses CancelOperations, such as the window's close box. After the existing early return for a successful creation, if the result is still NotCompleted, I fill it from the same helper. Closing on the results page after an empty search then gives NoPairsFound. Closing there after a successful search, or during a stage, gives Cancelled. When a worker is busy, OnClosing goes on to call CancelOperations, which records Cancelled again. That is harmless. After an error, the result is already Failed, so the NotCompleted check leaves it alone.

OnShown already resets m_CreatingImagesSuccess. I will also reset the result to NotCompleted and m_PairsCount to Point.Empty there. Without that, a form shown a second time could report counts from the previous run after the new search was cancelled. A cancelled search never writes m_PairsCount, because DoWork returns before the assignment. So after the reset, a cancelled search reports zero for both counts.

Take an empty search first. GetImagePairs gives xPairsFound 0 and yPicturesNotFound 0. UpdateProcessingUIAfterGetImagePairs sets NoPairs, and the user clicks the relabelled button. Today the owner reads false and cannot tell this from a cancel. With the change it reads false, Result is NoPairsFound, and both counts are 0.

Now take a search with 3 pairs and 2 unmatched pictures, where the user presses OK and Creating3DImages then throws. Today the owner again reads only false. With the change it reads false, Result is Failed, PairsFound is 3 and PicturesWithoutPair is 2. The owner could then word an error message around three pairs.

One gap remains that I am deliberately leaving alone. The search completion handler does not look at e.Error. An exception during the search therefore reaches UpdateProcessingUIAfterGetImagePairs with the counts at their reset zeros and is shown as "no pairs". The new result follows what the screen shows and reports NoPairsFound there. Changing how search errors are displayed is a separate behaviour change, so Failed only describes errors during creation, and the enum comment will not promise more.

A test should drive the form with a fake I3DPrintingService and check the result for each exit:
- a cancel during the search gives Cancelled with zero counts;
- an empty search closed with the button gives NoPairsFound;
- results closed with the close box after pairs were found give Cancelled;
- a throwing Creating3DImages gives Failed;
- a normal run gives Created with CreatingImagesSuccess true.

It should also show the form twice and confirm that the second run starts at NotCompleted with zero counts, and that the same success value as before still reaches the owner.

@@ -33,6 +33,11 @@
         /// neither a cancel nor an error; OnClosing skips all cancel handling once it is true.
         /// </summary>
         private bool m_CreatingImagesSuccess;
+        /// <summary>
+        /// Why the dialog ended; reset in OnShown and recorded before each Close, or in OnClosing
+        /// when the form is closed some other way.
+        /// </summary>
+        private Processing3DImageResult m_Result;
         private StereoAnaglyph m_StereoAnaglyph;
         private I3DPrintingService m_3DPrintingService; 
 
@@ -85,11 +90,43 @@
 
         #region Properties
         /// <summary>
-        /// Read after the dialog closes to tell a finished creation apart from a cancel, an error
-        /// or a no-pairs exit.
+        /// How the dialog ended. Failed covers an error while creating pictures; an error in the
+        /// search is shown as no pairs and reported as NoPairsFound.
+        /// </summary>
+        public enum Processing3DImageResult
+        {
+            NotCompleted,
+            Created,
+            Cancelled,
+            NoPairsFound,
+            Failed
+        }
+
+        /// <summary>
+        /// Read after the dialog closes to tell a finished creation apart from any other exit;
+        /// Result tells which other exit it was.
         /// </summary>
         public bool CreatingImagesSuccess
         { get { return m_CreatingImagesSuccess; } }
+
+        /// <summary>
+        /// Read after the dialog closes to tell a finished creation, a cancel, an error while
+        /// creating and a no-pairs exit apart.
+        /// </summary>
+        public Processing3DImageResult Result
+        { get { return m_Result; } }
+
+        /// <summary>
+        /// Pairs found by the last completed search; zero when the search was cancelled.
+        /// </summary>
+        public int PairsFound
+        { get { return m_PairsCount.X; } }
+
+        /// <summary>
+        /// Pictures the last completed search left without a partner; zero when it was cancelled.
+        /// </summary>
+        public int PicturesWithoutPair
+        { get { return m_PairsCount.Y; } }
         #endregion Properties
 
         #region Methods
@@ -239,6 +276,9 @@
                     m_CancelLabel.Visible = true;
                     m_CreatingPairsAnd3DPictureLabel.Visible = false;
                     m_CancelButton.Enabled = false;
+                    // Recorded before the wait, so a creation that still finishes in the meantime
+                    // overwrites it with Created.
+                    m_Result = GetEarlyExitResult();
 
                     // Sets the service flag because a request to the worker alone cannot stop
                     // GetImagePairs; the loop then pumps messages until the worker is idle, which
@@ -286,6 +326,21 @@
         }
 
 
+        /// <summary>
+        /// The reason recorded when the dialog ends without a finished creation: leaving the
+        /// results of an empty search is a no-pairs exit, anything else is a cancel.
+        /// </summary>
+        private Processing3DImageResult GetEarlyExitResult()
+        {
+            if (m_CurrentStatus == ProcessingStatus.ImagePairsResults
+                && m_ImagePairsStatus == ImagePairsStatus.NoPairs)
+            {
+                return Processing3DImageResult.NoPairsFound;
+            }
+
+            return Processing3DImageResult.Cancelled;
+        }
+
         private void m_ClickHereLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (m_Process3DImageModel != null)
@@ -526,9 +581,10 @@
             }
 
             // An exception from the service closes the form with CreatingImagesSuccess still
-            // false.
+            // false and Result set to Failed.
             if (e.Error != null)
             {
+                m_Result = Processing3DImageResult.Failed;
                 Close();
                 return;
             }
@@ -537,6 +593,7 @@
             {
                 // Set before Close so OnClosing sees it and returns without cancelling or waiting.
                 m_CreatingImagesSuccess = true;
+                m_Result = Processing3DImageResult.Created;
 
                 Close();
             }
@@ -561,6 +618,8 @@
                 SetUI();
 
                 m_CreatingImagesSuccess = false;
+                m_Result = Processing3DImageResult.NotCompleted;
+                m_PairsCount = Point.Empty;
 
                 Get3DImagePairs();
             }
@@ -579,6 +638,13 @@
             if (m_CreatingImagesSuccess)
             {
                 return;
+            }
+
+            // Closing any other way, such as with the window's close box, still records why the
+            // dialog ended.
+            if (m_Result == Processing3DImageResult.NotCompleted)
+            {
+                m_Result = GetEarlyExitResult();
             }
 
             //Cancel current operation and wait for current operation be cancelled
